The waveform plot fails late and without a clear cause when it gets bad input. A vertical range whose top is not above its bottom, a trace reported before the range has been set, a progress report whose payload is not a trace, or a trace with fewer than two samples are all accepted. The failure then surfaces inside the repaint: an invalid scale, or a drawing call that rejects the point array. Reject each of these cases as soon as it arrives, with a message that says what was wrong and gives the offending values. A trace that is rejected should leave the last good plot on screen.

The class keeps the vertical range in `ymin` and `ymax`, which `setOscilloscopeSpec` copies from the scope along with an `origin` and an `inverse` sign. `drawData` turns each reported trace into a `Point[]` and asks the picture box to repaint. The paint handler `draw` then translates by `origin` and scales y by `(float)(inverse * pb.Height) / (ymax - ymin)`. It scales x by `(float)pb.Width / dataPoints.Length` and hands the points to `DrawLines`. None of these inputs is checked anywhere. Every problem shows up later, inside the paint handler, and far from its cause.

Take the vertical range first. If `setOscilloscopeSpec` has never been called, both bounds are still 0. The y factor becomes zero divided by zero, since `inverse` is also still 0, which is NaN. The resulting transform is meaningless and GDI+ probably rejects it with a generic "parameter is not valid". The same failure happens if a scope reports `YMax == YMin`, though there the factor is -Infinity or +Infinity depending on `inverse`. A range with `YMax < YMin` does not divide by zero. It does contradict the comment in `setOscilloscopeSpec`, which says ymax is the top and ymin the bottom, and orientation is supposed to come from `Inverse`, not from swapped bounds. So I treat `YMax <= YMin` as a mis-specified scope. I throw an `ArgumentException` naming both values before any field is touched, so a rejected scope leaves the previous settings intact. On success a new `specSet` flag is raised. `drawData` checks that flag and throws `InvalidOperationException` if a trace arrives before any range exists. That message points straight at the missing call.

The payload comes next. `drawData` does `(Trace)e.UserState`. If the worker reports progress with some other object, the cast fails with a bare `InvalidCastException`. If it reports with no state at all and `Trace` is a reference type, the result is a `NullReferenceException` on `acquiredData.waveform`. I test with `is` before casting. `as` would not compile if `Trace` happened to be a struct, and `is` also returns false for null. The exception then names the type that actually arrived, or says "null".

Short traces are the last case. A one-sample waveform gives a single point, and `DrawLines` needs at least two, so it throws in the paint handler. An empty waveform also makes the x factor `pb.Width / 0`. A paint exception in WinForms typically leaves the control showing an error cross and no longer painting. The user has then lost the plot for the rest of the session because of one bad trace. I check `waveform.Length < 2` before `dataPoints` is reassigned. The message gives the sample count, and the previous trace stays in `dataPoints` and keeps being drawn.

I considered making `draw` itself defensive and returning early on bad state. That would hide the problem and leave the screen silently stale, so it does not fit an error-handling change. Once `drawData` and `setOscilloscopeSpec` guarantee the invariants, `draw` can stay as it is. Reports with a null `waveform` are still ignored as they are today. All the new checks sit inside or before that branch, and a report with a valid `Trace` and a null waveform still does nothing.

Two examples. A trace of 1000 samples after a spec with YMin -128 and YMax 127 behaves exactly as now: 1000 points, an x scale of `pb.Width / 1000`, a y scale of `±pb.Height / 255`. A trace of one sample currently replaces `dataPoints` with a single point and breaks the next paint. With the new checks, `drawData` throws "A trace needs at least 2 samples to be drawn, but 1 were received." and the 1000-point plot stays on screen. A scope with YMin 0 and YMax 0 currently gets an infinite y scale at paint time. Now `setOscilloscopeSpec` refuses it with "YMax (0) must be greater than YMin (0)."

The main form sets the spec with `setOscilloscopeSpec(scope)` and subscribes `drawData` to the worker's `ProgressChanged`. The spec is probably set before the worker starts, but that order still has to be checked. If it is not, the new `InvalidOperationException` will now surface it. The exceptions need `System`, so that import comes in. The header comment gains a sentence saying the spec must be set before the first trace and that bad input is rejected on arrival.

Tests should pin down several things. `setOscilloscopeSpec` must throw for equal and swapped bounds and leave the earlier range in force. `drawData` must throw before any spec is set, for a non-`Trace` payload and for waveforms of length 0 and 1. After a rejected trace, the previously drawn points must remain the ones painted.

@@ -1,8 +1,11 @@
 /*
  * Plots traces in a PictureBox: the constructor draws a dotted grid into a bitmap set as the box
  * image, and each repaint draws the latest points over it in yellow. drawData turns a reported
- * Trace into points and repaints; setOscilloscopeSpec supplies the vertical range and orientation.
+ * Trace into points and repaints; setOscilloscopeSpec supplies the vertical range and orientation
+ * and must be called before the first trace arrives. Bad ranges and traces are rejected where they
+ * come in, rather than failing later inside the paint handler.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,6 +18,7 @@
         Bitmap bmp;
         int ymin, ymax;
         int inverse, origin;
+        bool specSet = false;
 
         Point[] dataPoints = null;
 
@@ -29,6 +33,13 @@
 
         public void setOscilloscopeSpec(Oscilloscope.Oscilloscope scope)
         {
+            if (scope.YMax <= scope.YMin)
+            {
+                throw new ArgumentException(
+                    string.Format("Oscilloscope vertical range is invalid: YMax ({0}) must be greater than YMin ({1}).",
+                        scope.YMax, scope.YMin),
+                    "scope");
+            }
             this.ymin = scope.YMin;
             this.ymax = scope.YMax;
             // Without inverse, origin -ymax and sign -1 map y to (ymax - y)*height/(ymax - ymin),
@@ -36,13 +47,32 @@
             // ymin).
             this.origin = scope.Inverse ? 0 : -ymax;
             this.inverse = scope.Inverse ? 1 : -1;
+            this.specSet = true;
         }
 
         public void drawData(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
+            if (!(e.UserState is Trace))
+            {
+                throw new ArgumentException(
+                    string.Format("Progress report does not carry a Trace (got {0}).",
+                        e.UserState == null ? "null" : e.UserState.GetType().FullName),
+                    "e");
+            }
             Trace acquiredData = (Trace)e.UserState;
             if (acquiredData.waveform != null)
             {
+                if (!specSet)
+                {
+                    throw new InvalidOperationException("setOscilloscopeSpec must be called before a trace can be drawn.");
+                }
+                if (acquiredData.waveform.Length < 2)
+                {
+                    throw new ArgumentException(
+                        string.Format("A trace needs at least 2 samples to be drawn, but {0} were received.",
+                            acquiredData.waveform.Length),
+                        "e");
+                }
                 dataPoints = new Point[acquiredData.waveform.Length];
                 for (int i = 0; i < dataPoints.Length; i++)
                 {
